The animal's animator can keep stale state between gameplay moments. Starting a swing to one side leaves the other side's swing bool untouched, so both swing bools can be true at once. A caller that checks the left bool before swinging left can then skip the swing. Reviving the player only cross-fades both animators to idle, so swing bools and unconsumed triggers such as isFalling, isDead or the raft's destroyRaft can survive into the new life and start a transition. A swing should hold exactly one swing bool, and a revive should start from a clean animator state. The boost stays under the boost calls.

Today SwingToTheLeft and SwingToTheRight are two copies of the same method. Each reads the layer 0 state info, checks that isBoosted is false and that the current state is neither LosingBalanceLeft nor LosingBalanceRight, and then cross-fades to its swing state and sets its own swing bool to true. Neither touches the other side's bool. Clearing is left to StopSwingingToTheLeft, StopSwingingToTheRight and StopSwinging, and to Die, which calls StopSwinging.

The gap is easy to reach. Take SwingToTheLeft followed by SwingToTheRight, with the animal not boosted and not losing balance. With the present lines, isSwingingLeft is true after the first call and stays true after the second, and isSwingingRight is also true. The player code gates each swing on the bool of the same side. It only calls SwingToTheLeft when GetBool("isSwingingLeft") is false and the touch distance is above 0.002f. So once both bools are true, moving back to the left skips the cross-fade unless StopSwingingToTheLeft happened to run in between. Whether the player code always clears the old side first is something I would still have to check, and the manager should not depend on it. Two true swing bools are also an odd input for any transition conditions in the controller that read them.

Under the new lines the same two calls leave isSwingingLeft false and isSwingingRight true, so the next left move passes the gate and cross-fades to LeftSwing again. When a swing is refused, nothing changes, just as today. Say the animal is boosted, isSwingingLeft is true and SwingToTheRight is called: both bools keep their values and there is no cross-fade. I keep that on purpose. The doc comment already promises that a blocked call does nothing, and a blocked call should not cancel the swing that is running.

Rather than patch both copies, I fold them into one private Swing(bool isLeft). The gate moves into a private CanSwing. The two public methods keep their names and signatures and only delegate, so the player code compiles and calls them exactly as it does now. Inside Swing the order is: check CanSwing, cross-fade to LeftSwing or RightSwing with the same .2f blend, clear the opposite bool, then set the chosen one. Parameter writes in one call are all seen by the next Animator update, so the order between the two SetBool calls does not matter to the controller. Clearing first just reads as "only one side". The gate checks the same three conditions with the same state names, so the set of moments when a swing may start does not change.

The second half is RevivePlayer. Today it does only two things: it cuts the raft to RaftIdle with no blend and blends the animal to Idle over .1f. Animator bools and unconsumed triggers persist across a CrossFade, so whatever the previous life left behind is still there when the new one begins.

The swing bools are one such case. Die clears them, but Fall does not. A player who falls and is then revived without Die in between probably keeps whatever swing bool was set. Triggers are the other case. SetTrigger keeps the trigger pending until a transition consumes it. Crushed already shows the code knows this: it resets isDead so "a later transition cannot consume it". Die likewise resets the touch triggers before setting isDead.

The same reasoning applies to revive. The animal might be in a state with no isDead or isFalling transition when the trigger is set, such as Crushed, or it might be mid-transition. Then the trigger waits, and after the revive blends to Idle, any transition out of Idle on that trigger can fire. The raft is the clearest case. Suppose DestroyRaft and RevivePlayer run in the same frame, or destroyRaft was set while the raft could not take it. The trigger is still pending when RaftIdle starts, so the raft probably plays its destruction again right after being revived.

So RevivePlayer will first call StopSwinging. It then resets each animal trigger in a small static array (isFalling, isTouchedLeft, isTouchedRight and isDead) and resets destroyRaft on the raft animator. After that it does the same two cross-fades as before with the same blend times. Resetting before the cross-fades keeps everything in one call, and both take effect on the next update anyway.

I deliberately leave isBoosted and startBoost alone. The player code calls GetBoosted when it is invincible, and I cannot be sure whether that happens just before or just after the revive. If it happens before and RevivePlayer wiped the boost bool and trigger, the invincible start would silently lose its boost animation. Boost already has a clear owner in GetBoosted and StopBoost, so the revive should not second-guess it. The array's comment says this, so nobody adds startBoost later without thinking about it.

An alternative that the code seems to suggest is to rebind the animal animator, or to reset every parameter the controller declares. Rebinding is heavier and would also clear isBoosted, which is exactly what I want to avoid. Walking all the controller's parameters would likewise sweep up the boost. A short explicit list of the triggers this file itself sets is easier to reason about, and it matches what Die and Crushed already do by hand.

I also have to correct the comments. The header's summary of the swing and death rules gets a clause saying that at most one swing bool is set, and that reviving clears the swing bools and the pending triggers on both animators except startBoost. The summary on SwingToTheLeft still says a blocked call does nothing. That remains true, but it now names isSwingingLeft as the only bool it keeps, so it has to mention both bools and the clearing of the opposite side. RevivePlayer gets a summary of its own, because it now does more than its two cross-fades suggest. GetBool, LoseBalance, Die, Crushed, DestroyRaft and GetInstance keep their behaviour. The player code receives the same return values from GetBool except in the states this change is meant to fix.

For tests, I would drive the manager against a controller in play mode and check the following. After SwingToTheLeft then SwingToTheRight, isSwingingLeft reads false and isSwingingRight reads true. With isBoosted true, a swing call leaves both bools exactly as they were. After SwingToTheLeft, Fall and RevivePlayer, both swing bools read false. After DestroyRaft immediately followed by RevivePlayer, the raft stays in RaftIdle on the next updates. After GetBoosted followed by RevivePlayer, isBoosted still reads true.

@@ -3,8 +3,9 @@
  * callers trigger states, bools and triggers without handling parameter names. Awake stores the
  * component as the shared instance and looks up both animators by scene object name, so every
  * action needs Awake to have run first. GetInstance falls back to a scene search when it is called
- * before that. Swing calls are gated by the boost bool and the balance states, and death clears
- * pending touch triggers before firing its own.
+ * before that. Swing calls are gated by the boost bool and the balance states and keep at most one
+ * swing bool set, death clears pending touch triggers before firing its own, and reviving clears
+ * the swing bools and every pending trigger on both animators except startBoost.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private Animator animalAnimator;
     private Animator raftAnimator;
 
+    // Animal triggers that a revive must not leave pending. startBoost is left out so a boost set
+    // around the revive still starts; the boost belongs to GetBoosted and StopBoost.
+    private static readonly string[] reviveResetTriggers =
+    {
+        "isFalling",
+        "isTouchedLeft",
+        "isTouchedRight",
+        "isDead"
+    };
+
     private AnimationManager()
     { }
 
@@ -37,17 +48,12 @@
 
     /// <summary>
     /// Starts the left swing only when the animal is not boosted and layer 0 is not in either
-    /// LosingBalance state; otherwise the call does nothing and isSwingingLeft keeps its value.
+    /// LosingBalance state; otherwise the call does nothing and both swing bools keep their values.
+    /// Starting it clears isSwingingRight, so only one swing bool is set.
     /// </summary>
     public void SwingToTheLeft()
     {
-        AnimatorStateInfo currentAnimState = animalAnimator.GetCurrentAnimatorStateInfo(0);
-
-        if (!animalAnimator.GetBool("isBoosted") && !currentAnimState.IsName("LosingBalanceLeft") && !currentAnimState.IsName("LosingBalanceRight"))
-        {
-            animalAnimator.CrossFade("LeftSwing", .2f);
-            animalAnimator.SetBool("isSwingingLeft", true);
-        }
+        Swing(true);
     }
 
     public void StopSwingingToTheLeft()
@@ -57,12 +63,7 @@
 
     public void SwingToTheRight()
     {
-        AnimatorStateInfo currentAnimState = animalAnimator.GetCurrentAnimatorStateInfo(0);
-        if (!animalAnimator.GetBool("isBoosted") && !currentAnimState.IsName("LosingBalanceLeft") && !currentAnimState.IsName("LosingBalanceRight"))
-        {
-            animalAnimator.CrossFade("RightSwing", .2f);
-            animalAnimator.SetBool("isSwingingRight", true);
-        }
+        Swing(false);
     }
 
     public void StopSwingingToTheRight()
@@ -74,6 +75,35 @@
     {
         animalAnimator.SetBool("isSwingingLeft", false);
         animalAnimator.SetBool("isSwingingRight", false);
+    }
+
+    /// <summary>
+    /// A swing may start only when the animal is not boosted and layer 0 is not in either
+    /// LosingBalance state.
+    /// </summary>
+    private bool CanSwing()
+    {
+        AnimatorStateInfo currentAnimState = animalAnimator.GetCurrentAnimatorStateInfo(0);
+
+        return !animalAnimator.GetBool("isBoosted")
+            && !currentAnimState.IsName("LosingBalanceLeft")
+            && !currentAnimState.IsName("LosingBalanceRight");
+    }
+
+    /// <summary>
+    /// Cross-fades to the swing of the given side and leaves only that side's swing bool set.
+    /// Does nothing when CanSwing refuses.
+    /// </summary>
+    private void Swing(bool isLeft)
+    {
+        if (!CanSwing())
+        {
+            return;
+        }
+
+        animalAnimator.CrossFade(isLeft ? "LeftSwing" : "RightSwing", .2f);
+        animalAnimator.SetBool(isLeft ? "isSwingingRight" : "isSwingingLeft", false);
+        animalAnimator.SetBool(isLeft ? "isSwingingLeft" : "isSwingingRight", true);
     }
 
     public void Fall()
@@ -136,8 +166,21 @@
         animalAnimator.ResetTrigger("isDead");
     }
 
+    /// <summary>
+    /// Returns both animators to idle and clears what the previous life left behind: both swing
+    /// bools, the triggers in reviveResetTriggers and a pending destroyRaft, so none of them can
+    /// start a transition out of the idle states. isBoosted and startBoost are left to GetBoosted
+    /// and StopBoost.
+    /// </summary>
     public void RevivePlayer()
     {
+        StopSwinging();
+        foreach (string trigger in reviveResetTriggers)
+        {
+            animalAnimator.ResetTrigger(trigger);
+        }
+
+        raftAnimator.ResetTrigger("destroyRaft");
         raftAnimator.CrossFade("RaftIdle", 0);
         animalAnimator.CrossFade("Idle", .1f);
     }
